Failures of DownloadFile do not all reach callers as a PosterousException, even though the method promises that any failure does. Some escape as raw framework exceptions: a failure creating the web client, wiring up its request/response actions, or disposing it afterwards. Worse, a client that throws while being disposed after a failed download replaces the real cause with an unrelated exception. Callers that catch PosterousException therefore miss some failures, or get misleading ones. Every failure of the download, from client creation to release, should surface as a PosterousException whose inner exception is the actual cause.

Today DownloadFile asks the factory for an IWebClient and opens a `using ( webclient as IDisposable )` block. Inside it, the method first calls SetWebClientActions to forward request and response events. Only after that does it open the try/catch that turns exceptions into PosterousException with GlobalConstants.INVALID_RESPONSE_EX. The catch comment states the contract: any failure reaches the caller as a PosterousException. The try covers only DownloadData, building the MemoryStream and rewinding it, so the contract is narrower in practice than the comment says.

Three steps sit outside that try. The factory call sits above the using. If it throws, or hands back null, the exception leaves the method unwrapped. A null client makes SetWebClientActions fail with a NullReferenceException, which also leaves unwrapped. SetWebClientActions runs inside the using but before the try, so any exception from wiring the actions escapes as is. Disposal happens in the using's implicit finally, outside the try as well, so an exception from Dispose is never wrapped.

Disposal is the worst case. When DownloadData throws, the catch builds a PosterousException and throws it. The using's finally then runs Dispose. If Dispose also throws, its exception replaces the PosterousException that was already on its way out. The caller gets, say, an ObjectDisposedException with no trace of the network failure that actually happened. Take a client whose DownloadData throws a WebException and whose Dispose throws an ObjectDisposedException. Today the caller sees only the ObjectDisposedException. After the fix the caller sees a PosterousException carrying INVALID_RESPONSE_EX with the WebException as its inner exception.

A simpler case: a client whose SetWebClientActions throws an InvalidOperationException. Today DownloadFile throws that InvalidOperationException directly. After the fix it throws a PosterousException with the same message as every other download failure, and the InvalidOperationException is the inner exception.

I want one try that covers client creation, action wiring, the download and building the stream. The client reference is declared outside as null so the catch can still release it. The using goes away because I need to control disposal myself and decide what happens when it fails. A small private static helper, ReleaseClient, does the `as IDisposable` check the using did. It calls Dispose when the client is disposable and returns the exception Dispose threw, or null. It also returns null when the client is null or not disposable, so it is safe to call even when creation itself failed.

On the failure path the catch calls ReleaseClient, ignores its result, and throws the PosterousException wrapping the original cause. Dropping the disposal error here is deliberate: the download failure is the meaningful one. On the success path I call ReleaseClient after the try. If it reports an error, I dispose the MemoryStream I was about to return and throw a PosterousException wrapping the disposal error. That keeps the contract literal, since nothing the method does escapes unwrapped.

I considered leaving the using in place and just widening the try around it. That would wrap a disposal exception, but on the failure path the Dispose error would still replace the download error before the outer catch saw it, so the root cause would still be lost. Nesting a second try inside the using has the same problem. Handling disposal explicitly is the only way to rank the two errors.

What callers get on success stays the same. They receive a MemoryStream over the downloaded bytes, rewound to position zero. The events are still forwarded through SetWebClientActions with the same lambdas. The exception message stays INVALID_RESPONSE_EX. A PosterousException already thrown by the client is still wrapped again, as the comment says. One flow detail: streamWithData is declared before the try and assigned inside it. The catch always throws, so the compiler treats it as definitely assigned afterwards. A null array from DownloadData still makes the MemoryStream constructor throw inside the try, so that case is wrapped exactly as before.

Edge cases: if the factory throws, webclient is still null, ReleaseClient does nothing, and the wrapped exception carries the factory's error. If the client is not disposable, both release calls are no-ops and behaviour matches today. Both method comments need updating: the one about the using disposing the client, and the catch comment, which now also has to say that a release failure cannot hide the cause.

Tests should use a fake client through the factory and pin down four things. A throwing SetWebClientActions yields a PosterousException with that inner exception. A DownloadData failure followed by a throwing Dispose yields a PosterousException whose inner exception is the download error, not the disposal error. A successful download with a throwing Dispose yields a PosterousException wrapping the disposal error. A normal download returns a stream at position zero containing exactly the bytes, with Dispose called once.

@@ -43,12 +43,14 @@
 		/// <returns>Memory stream with loaded file</returns>
 		public virtual Stream DownloadFile(string fileUrl)
 		{
-			// The factory decides the client type; the using disposes it only if it implements
-			// IDisposable.
-			var webclient = SimpleWebFactory.Instance.Create<IWebClient>();
+			IWebClient webclient = null;
+			MemoryStream streamWithData;
 
-			using ( webclient as IDisposable )
+			try
 			{
+				// The factory decides the client type; it is released below only if it implements
+				// IDisposable. A failure to create it is reported like any other download failure.
+				webclient = SimpleWebFactory.Instance.Create<IWebClient>();
 
 				// Forwards the client's raw request and response to this downloader's events; a
 				// client may ignore these actions and raise nothing.
@@ -56,22 +58,55 @@
 					req => OnWebRequestCreated( new EventArgsValue<WebRequest>( req ) ),
 					resp => OnWebResponseCreated( new EventArgsValue<WebResponse>( resp ) ) );
 
-				try
-				{
-					byte[] data = webclient.DownloadData( fileUrl );
+				byte[] data = webclient.DownloadData( fileUrl );
 
-					MemoryStream streamWithData = new MemoryStream( data );
-					// Rewinds to the start so callers can read the returned stream from the first
-					// byte.
-					streamWithData.Position = 0;
-					return streamWithData;
-				}
-				catch ( Exception ex )
-				{// some exception occurs
-					// Any failure, including one already wrapped by the client, reaches the caller
-					// as a PosterousException.
-					throw new PosterousException( GlobalConstants.INVALID_RESPONSE_EX, ex );
-				}
+				streamWithData = new MemoryStream( data );
+				// Rewinds to the start so callers can read the returned stream from the first
+				// byte.
+				streamWithData.Position = 0;
+			}
+			catch ( Exception ex )
+			{// some exception occurs
+				// Any failure, including one already wrapped by the client, reaches the caller
+				// as a PosterousException. The client is released first; a failure while
+				// releasing it is dropped so that it cannot hide this cause.
+				ReleaseClient( webclient );
+				throw new PosterousException( GlobalConstants.INVALID_RESPONSE_EX, ex );
+			}
+
+			// A client that cannot be released after a successful download is still a failure
+			// of the download and is reported the same way.
+			Exception releaseError = ReleaseClient( webclient );
+			if ( releaseError != null )
+			{
+				streamWithData.Dispose();
+				throw new PosterousException( GlobalConstants.INVALID_RESPONSE_EX, releaseError );
+			}
+
+			return streamWithData;
+		}
+
+		/// <summary>
+		/// Disposes the web client when it implements IDisposable.
+		/// </summary>
+		/// <param name="webclient">Client to release; may be null</param>
+		/// <returns>The exception thrown while disposing, or null when nothing failed</returns>
+		private static Exception ReleaseClient( IWebClient webclient )
+		{
+			var disposable = webclient as IDisposable;
+			if ( disposable == null )
+			{
+				return null;
+			}
+
+			try
+			{
+				disposable.Dispose();
+				return null;
+			}
+			catch ( Exception ex )
+			{
+				return ex;
 			}
 		}
 
